A button's focus effect can only be put on, never taken off or swapped. Calling AddBtnChooseFx again on the same button creates a second effect next to the first. A panel that re-renders its cards, or wants a different effect on a button, ends up with stacked effects. It also has no way to clear them. I want each button to carry at most one focus effect: adding another replaces it. A panel should also be able to remove a button's effect on its own. Asking for an effect that does not load should still leave the button as it is.

Today AddBtnChooseFx loads the prefab from hylm/fx/choose/fxName and returns quietly if it does not load. Otherwise it instantiates the prefab. If the button is a component with an "fx" child graph, it wraps the instance in a fresh GoWrapper and hands that to the graph through SetNativeObject. If not, it parents the instance under the button's display object. Nothing about the result is kept. UIManager has no record of which effect belongs to which button, so it cannot reach it again.

That leads to two gaps. First, a second call for the same button always adds more. On a button without an "fx" graph, a second instance sits beside the first. On a graph, a new wrapper replaces the old one, but the old wrapper and its instance are simply dropped. The dictionary panel adds "dicchoose01" to its cards, probably while filling a list, so a card rendered twice would show the effect twice. Second, no caller can take an effect off, for example when a card is locked or a button leaves focus duty.

My fix is a small record per button, keyed by the GObject, holding the instantiated effect and the wrapper when one was used. Then AddBtnChooseFx can take off an existing effect before putting the new one on, and a public RemoveBtnChooseFx can do the same on request. I store the wrapper because a GoWrapper keeps a reference to its target and caches its renderers. Destroying the target without first calling SetWrapTarget(null, false) on the wrapper would probably leave it pointing at dead renderers.

One alternative is to look for an existing effect by searching the button's transform or the graph's display object, with no record at all. That would depend on how the prefab names its clone, and it cannot tell our effect apart from anything else a panel puts there. The other alternative is to dispose the old wrapper on removal. But the wrapper is still the graph's display object at that point, and disposing it under the graph is worse than leaving it empty. So on removal I only empty it. On the next add, if the graph's displayObject is already a GoWrapper, I wrap the new instance in it with SetWrapTarget instead of building another wrapper. Only a graph that has never held one gets a new GoWrapper through SetNativeObject.

The order inside AddBtnChooseFx matters. The resource still loads first, and a missing one still returns before anything happens. So asking for an unknown name keeps today's "does nothing" result and leaves an existing effect in place rather than stripping it. Only once the prefab is known to exist does the old effect come off.

Buttons are disposed together with their panels, and the dictionary would otherwise hold them forever. So each add whose prefab loads first drops every entry whose key reports isDisposed. The effects of those buttons went down with their display objects, so there is nothing more to destroy for them. RemoveBtnChooseFx on a button that carries no effect, or on null, returns without doing anything. AddTvBtnG and RefershAccount are untouched, and so is the signature of AddBtnChooseFx.

Take two calls of AddBtnChooseFx(card, "dicchoose01") on a card with an "fx" graph. Today the graph ends up with the second of two wrappers, and the first instance is orphaned. Afterwards the graph keeps one wrapper, which now wraps the second instance, and the first instance is destroyed. On a button without a graph, two calls leave two children today and one afterwards. With AddBtnChooseFx(card, "nosuchfx") after a good call, both today and afterwards the button keeps its first effect.

A test should pin down several things. Two adds leave exactly one effect under a button without a graph. An add after RemoveBtnChooseFx works again and reuses the graph's wrapper. RemoveBtnChooseFx on a plain button is harmless. An unknown name leaves the current effect alone.

@@ -12,6 +12,15 @@
 {
 	private static UIManager _instance;
 	public List<AccountUI> accountlist = new List<AccountUI>();
+
+	// The focus effect each button carries, so that a second one replaces it and it can be taken off.
+	private readonly Dictionary<GObject, ChooseFx> chooseFxList = new Dictionary<GObject, ChooseFx>();
+
+	private class ChooseFx
+	{
+		public GameObject fx;
+		public GoWrapper wrapper;
+	}
 
 	public static UIManager GetInstance()
 	{
@@ -63,18 +72,35 @@
 		return btn;
 	}
 
-	/// <summary>Puts the focus effect hylm/fx/choose/fxName on the button, into its "fx" graph when it has one.</summary>
+	/// <summary>
+	/// Puts the focus effect hylm/fx/choose/fxName on the button, into its "fx" graph when it has one.
+	/// An effect the button already carries is taken off first; a name that does not load changes nothing.
+	/// </summary>
 	public void AddBtnChooseFx(GObject btn, string fxName)
 	{
 		UnityEngine.Object res = Resources.Load("hylm/fx/choose/" + fxName);
 		if (res == null)
 			return;
+		ForgetDisposedChooseFx();
+		RemoveBtnChooseFx(btn);
 		GameObject fx = Instantiate(res) as GameObject;
 		GObject holder = btn.asCom != null ? btn.asCom.GetChild("fx") : null;
+		ChooseFx entry = new ChooseFx();
+		entry.fx = fx;
 		if (holder != null && holder.asGraph != null)
-			holder.asGraph.SetNativeObject(new GoWrapper(fx));
+		{
+			entry.wrapper = holder.displayObject as GoWrapper;
+			if (entry.wrapper != null)
+				entry.wrapper.SetWrapTarget(fx, false);
+			else
+			{
+				entry.wrapper = new GoWrapper(fx);
+				holder.asGraph.SetNativeObject(entry.wrapper);
+			}
+		}
 		else
 			fx.transform.SetParent(btn.displayObject.gameObject.transform, false);
+		chooseFxList[btn] = entry;
 	}
 
 	/// <summary>Refreshes every account header whose panel is still built, and forgets the others.</summary>
@@ -84,4 +110,28 @@
 		foreach (AccountUI a in accountlist.ToArray())
 			a.Refresh();
 	}
+
+	/// <summary>Takes the focus effect off the button; a button without one is left as it is.</summary>
+	public void RemoveBtnChooseFx(GObject btn)
+	{
+		ChooseFx entry;
+		if (btn == null || !chooseFxList.TryGetValue(btn, out entry))
+			return;
+		chooseFxList.Remove(btn);
+		if (entry.wrapper != null)
+			entry.wrapper.SetWrapTarget(null, false);
+		if (entry.fx != null)
+			Destroy(entry.fx);
+	}
+
+	/// <summary>Forgets the effects of buttons disposed with their panels.</summary>
+	void ForgetDisposedChooseFx()
+	{
+		List<GObject> gone = new List<GObject>();
+		foreach (GObject g in chooseFxList.Keys)
+			if (g.isDisposed)
+				gone.Add(g);
+		foreach (GObject g in gone)
+			chooseFxList.Remove(g);
+	}
 }
